A launch with `--snapshot` always waits six seconds before it captures the windows, and afterwards the application just stays open. A script that collects snapshots therefore cannot give a slow machine more time, cannot tell when the images are ready, and has to kill the process itself. Please let such a run be unattended: `--snapshot-delay` followed by whole seconds sets the wait, and `--snapshot-quit` ends the application after the capture, with an exit code that says whether it worked. A launch with `--snapshot` alone must behave as it does today.

Today the snapshot step does two things: it reads the folder from `--snapshot`, and it schedules `Snapshot(folder)` through `DispatcherTimer.RunOnce` with a fixed `TimeSpan.FromSeconds(6)`. Nothing follows the capture. `Snapshot` is void and hands any exception to `Log.Write`, so even the code that scheduled it cannot tell a complete set of images from a failed one. For someone looking at the screen that is fine. For a script it means guessing when the images are finished and then ending the process from outside.

The two needs belong together. A configurable wait is of little use to a script if the process never ends, and ending the process is risky if the capture may come too early on a slow machine. I keep them as separate options, though, because a person may want a longer wait and still keep the windows open to look at. Both build on `--snapshot`: without a folder the whole block is skipped, so neither starts a capture or a shutdown alone.

Both names go into `CheckOptions`, since a launch that carries them is a check and should be treated like one that carries `--snapshot`. Only the delay goes into `ValueOptions`, because only the delay is followed by a value. That matters for more than tidiness: `Program.cs` calls `App.FilesIn` on the command line, and if the delay were missing from that list, the number after it would probably be taken for a document to open. `--snapshot-quit` must stay out of the list for the opposite reason, or a document named right after it would probably be ignored.

For the wait I add a small `SnapshotDelay` beside the existing `Option` helper. It accepts whole seconds from 1 to 600 and falls back to six for anything else, including an absent option. Whole seconds avoid any question about decimal separators, which would be awkward in an application that can also be launched with a language option. The lower limit excludes zero because a timer that fires at once could capture the windows before they have drawn, and the upper one keeps a slip of the keyboard from leaving a script waiting for hours.

Falling back silently is a choice. I could refuse to start on a bad value, but the rest of the snapshot handling is forgiving, and a wrong delay still yields a useful capture after the familiar six seconds. The helper's comment states the range, so the behaviour is written down where the next person will look for it.

To give the exit code a meaning, `Snapshot` has to report its result. I make it return a bool: false when there is no desktop lifetime, false after an exception, and otherwise whether `number` ended above zero. The last condition is deliberate. Hidden and zero-width windows are skipped, so a run can finish without an exception and without a single file, and a script should not read that as success. The exception is still logged exactly as before, and images written before a failure remain in the folder.

For the ending I reuse the existing route through the desktop lifetime instead of calling `Environment.Exit`, so the lifetime's normal exit handling still gets its turn. The parameterless `Shutdown` stays, because it is probably used as an event handler and an optional parameter would stop it from matching such a delegate. It now forwards zero to an overload that takes the exit code, and zero is also the default the lifetime's own method uses, so existing calls end the same way. Whether the code reaches the shell depends on the entry point returning the lifetime's result, which still has to be checked.

Take the arguments `--snapshot out --snapshot-delay 15 --snapshot-quit`. Under the present lines the folder is `out`, the capture happens after 6 seconds, and the application remains open. Under the new lines the delay parses to 15, the capture happens after 15 seconds, and the application then shuts down with 0 if at least one image was saved and nothing threw, or 1 otherwise. With `--snapshot out` alone, `SnapshotDelay` returns six seconds and `quit` is false, so the timing and the open windows are the same as now.

The edges worth noting are mostly about values. `--snapshot-delay 0`, `601`, `-3` and `soon` all give six seconds, and so does the option as the last argument, because it then has no value. The folder must directly follow `--snapshot`; writing `--snapshot --snapshot-quit` would make the second option the folder name, which is how a value is already read and not something I want to alter here.

A test should pin the range at 1 and 600, the fallback at 0 and 601, and that the number after the delay option is not returned by `FilesIn`. At the level of a whole run, it should check that a successful capture ends with 0, that a folder which cannot be created ends with 1, and that the application stays open when `--snapshot-quit` is absent.

@@ -24,9 +24,11 @@
     // The options used by the checks. A launch with any of them skips the quiet
     // update check and the install count.
     private static readonly string[] CheckOptions =
-        ["--show", "--snapshot", "--offscreen", "--sample", "--demo-markup", "--language"];
-
-    private static readonly string[] ValueOptions = ["--show", "--snapshot", "--language"];
+        ["--show", "--snapshot", "--snapshot-delay", "--snapshot-quit", "--offscreen", "--sample",
+            "--demo-markup", "--language"];
+
+    private static readonly string[] ValueOptions =
+        ["--show", "--snapshot", "--snapshot-delay", "--language"];
 
     // Arguments restarted with once the application exits, if a restart was asked for.
     private static string[]? restartWith;
@@ -139,9 +141,19 @@
         string? folder = Option(args, "--snapshot");
         if (folder is not null)
         {
-            // The six-second delay gives windows time to lay out, draw and receive the accent
-            // colour before they are captured.
-            DispatcherTimer.RunOnce(() => Snapshot(folder), TimeSpan.FromSeconds(6));
+            bool quit = args.Contains("--snapshot-quit", StringComparer.OrdinalIgnoreCase);
+            // The delay gives windows time to lay out, draw and receive the accent colour before
+            // they are captured.
+            DispatcherTimer.RunOnce(() =>
+            {
+                bool saved = Snapshot(folder);
+                // An unattended run ends here. The exit code tells the script that started it
+                // whether the images can be used.
+                if (quit)
+                {
+                    Shutdown(saved ? 0 : 1);
+                }
+            }, SnapshotDelay(args));
         }
 
         // The install count is left to ordinary launches, not the checks.
@@ -182,6 +194,19 @@
         return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
     }
 
+    /// <summary>
+    /// How long to wait before the windows are captured: the whole seconds given
+    /// with <c>--snapshot-delay</c>, from 1 to 600, or six seconds when the
+    /// option is absent or its value is not in that range.
+    /// </summary>
+    private static TimeSpan SnapshotDelay(string[] args)
+    {
+        // Zero is not accepted, since the windows would be captured before they have drawn.
+        bool valid = int.TryParse(Option(args, "--snapshot-delay"), out int seconds)
+                     && seconds is >= 1 and <= 600;
+        return TimeSpan.FromSeconds(valid ? seconds : 6);
+    }
+
     /// <summary>Opens or raises what the check asks for on the running instance.</summary>
     private static void ShowForChecks(string window)
     {
@@ -245,9 +270,10 @@
     /// <summary>
     /// Renders every visible window to a .png in <paramref name="folder"/>, from
     /// inside this process, so no screenshot permission from the desktop is
-    /// needed.
+    /// needed. Returns true when at least one image was written and nothing
+    /// failed.
     /// </summary>
-    private static void Snapshot(string folder)
+    private static bool Snapshot(string folder)
     {
         try
         {
@@ -255,7 +281,7 @@
             int number = 0;
             if (Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime desktop)
             {
-                return;
+                return false;
             }
             foreach (var window in desktop.Windows)
             {
@@ -279,10 +305,13 @@
                     .Select(c => Path.GetInvalidFileNameChars().Contains(c) || c == '/' ? '_' : c));
                 bitmap.Save(Path.Combine(folder, $"{number++}-{name}.png"));
             }
+            // Every window may have been skipped, which leaves the folder without an image.
+            return number > 0;
         }
         catch (Exception exception)
         {
             Log.Write(exception);
+            return false;
         }
     }
 
@@ -322,8 +351,12 @@
         }
     }
 
-    private void Shutdown()
-        => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown();
+    private void Shutdown() => Shutdown(0);
+
+    // Kept apart from the overload above, which has to stay without parameters to serve as an
+    // event handler.
+    private void Shutdown(int exitCode)
+        => (ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown(exitCode);
 
     private void OnExit()
     {
